The template tests only cover adding a template as the new default of a voucher type. They never cover adding an alternative template without the default flag. Such an add must leave the existing default in place, for both print and email templates, and deleting that alternative must not move the default either. The library copy test also claims that a copied template is not the company's default until it is set as one, but never checks this. Nor does it check that setting it leaves a single default. These cases should be pinned down.

The first test in the class, the one about demoting defaults, covers the path where a template arrives with IsDefault set. For print templates it captures the seeded default of voucher type 35 and adds a compact template flagged as default. It then checks that GetDefaultAsync returns the new one and that GetAllForVoucherTypeAsync holds exactly one default. Finally it deletes the new one and checks that the seeded template is the default again. The email half follows the same pattern through EmailTemplateRepository. Every add in that test is a default add.

What the class never exercises is the ordinary case of a second, non-default template. This is the realistic "alternative layout" a company keeps next to its default. A repository that demotes the current default on every add, or that reassigns the default on every delete and not only when the deleted row was the default, would pass the existing test unchanged. The demotion logic is exactly what the first test watches, so the complementary case belongs beside it.

I want a new fact that mirrors the first test but passes IsDefault as false. For print templates it captures the seeded default of SalesOrder and adds a "Draft" template with a random tag. It then checks three things: GetDefaultAsync still returns the seeded id, the draft is listed with IsDefault false, and there is still exactly one default in the listing. After that it deletes the draft and checks that the default has not moved. For example, with the seeded template as default, adding "Draft ab12cd" without the flag should leave GetDefaultAsync pointing at the seeded id. Today nothing asserts that. With the new case, a demote-on-every-add bug makes that assertion fail at once.

The email half adds "Plain " plus the tag with IsDefault false, then reads GetByVchTypeIdAsync. The first test relies on the listing putting the default first. So here index 0 must still be the seeded email template with IsDefault true, and the new template must appear somewhere behind it as non-default. I find it by name and not by position, because only the first place is promised. After deleting it, the listing must again be exactly the seeded id. The first test already asserts that shape after its own cleanup, so the shared tenant is left as it was found.

I stay on SalesOrder for the new test. That is the voucher type where the first test shows a seeded default exists for both print and email templates. It is also the type whose listing the first test expects to hold only the seeded email template. The class is in the "tenant" collection, so the tests run one after another, and the exact-listing check at the end is as safe here as it is there. Quotation would be riskier, because nothing in the file says it has a seeded email default.

The print draft gets its id back from AddAsync the same way the compact template does. The first test reads compact.Id!.Value after the add, so I use draft.Id for both the listing lookup and the delete. For email templates the first test takes the id from the listing and not from the object, so I do the same.

I also sharpen the first test where it already touches this. After the default add it only asserts a single default in the listing. That proves the seeded template lost the flag only indirectly, together with the fact that the compact one is the default. I keep the Single check and read the listing once into a list. Then I assert explicitly that the seeded template is still listed and no longer the default. That turns "demotes" in the test name into a direct check and loosens nothing.

The second test has a comment claiming a copied library template is not the default until SetTenantTemplateDefaultAsync is called, but the claim is never checked. Before that call I read GetDefaultAsync for Quotation and assert that it is either null or a different id from ours.Id. Null is allowed because the company may have had no Quotation default before. The comment has to change, because the behaviour it describes is now asserted and no longer just explained.

After the default is set, the test checks that the HTML and page size carried over. It does not check that setting the default left only one default for Quotation. SetTenantTemplateDefaultAsync goes through the master side and not the tenant repository, so it is a separate code path that could forget to clear the old flag. I add Assert.Single over GetAllForVoucherTypeAsync(Quotation) with IsDefault. To avoid constructing the repository twice, I hold one VoucherTemplateRepository for the Quotation reads.

There is an edge case with ids. ours.Id is compared against printed.Id!.Value in a tuple, so it is a plain value, while the print template's Id is nullable. I write the not-yet-default check as a null-or-different condition in Assert.True. That keeps the comparison valid without guessing at the exact numeric type. In the new fact I compare seeded.Id with the result's Id, both from the same VoucherTemplate type, just as the first test does.

The class comment at the top describes the coverage as a company's templates per voucher type plus the library copy. I extend it slightly so it also mentions alternatives added beside the default. No production code changes. The repositories and master service are called only with methods and shapes the file already uses, including AddAsync, GetDefaultAsync, GetAllForVoucherTypeAsync, DeleteAsync, GetByVchTypeIdAsync and SetTenantTemplateDefaultAsync.

What these cases pin down is the invariant of exactly one default per voucher type, from every direction the file can reach. A default add demotes. A non-default add does not. Deleting the default hands it back, and deleting a non-default leaves it alone. A copied library template stays out of the way until it is explicitly promoted, and promotion still leaves a single default.

@@ -8,7 +8,8 @@
 namespace FiscalApp.Tests.Email
 {
     // A company's own print and email templates per voucher type, and the platform's template library and the
-    // administrator's copy of a library template into a company.
+    // administrator's copy of a library template into a company. Alternatives added beside a default must leave that
+    // default in place.
     [Collection("tenant")]
     public class TemplateTests
     {
@@ -40,7 +41,10 @@
             Assert.True(await prints.AddAsync(compact));
             var printed = (await prints.GetDefaultAsync(SalesOrder))!;
             Assert.Equal((compact.Id, "A5", "Landscape", "SO"), (printed.Id, printed.PageSize, printed.Orientation, printed.VoucherTypeCode));
-            Assert.Single(await prints.GetAllForVoucherTypeAsync(SalesOrder), t => t.IsDefault);
+            var afterAdd = (await prints.GetAllForVoucherTypeAsync(SalesOrder)).ToList();
+            Assert.Single(afterAdd, t => t.IsDefault);
+            // The seeded template is still listed, only no longer as the default.
+            Assert.False(afterAdd.Single(t => t.Id == seeded.Id).IsDefault);
             // Deleting the current default hands the default back to the seeded template.
             Assert.True(await prints.DeleteAsync(compact.Id!.Value));
             Assert.Equal(seeded.Id, (await prints.GetDefaultAsync(SalesOrder))!.Id);
@@ -65,6 +69,44 @@
             Assert.Equal(new[] { seededEmail.Id }, (await emails.GetByVchTypeIdAsync(SalesOrder)).Select(t => t.Id));
             // It can still be read by id, so deleting only hides it from the listing.
             Assert.NotNull(await emails.GetByIdAsync(listed[0].Id));
+        }
+
+        [Fact]
+        public async Task A_template_added_without_the_default_flag_leaves_the_voucher_types_default_in_place()
+        {
+            var ctx = _t.SignIn();
+            var tag = Guid.NewGuid().ToString("N")[..6];
+            var prints = new VoucherTemplateRepository(ctx);
+            var seeded = (await prints.GetDefaultAsync(SalesOrder))!;
+            var draft = new VoucherTemplate
+            {
+                VchTypeId = SalesOrder, Name = "Draft " + tag, HtmlContent = "<p>Draft {{FullVchNo}}</p>", PageSize = "A4", Orientation = "Portrait",
+                IsDefault = false, UserIdAdd = _t.Login.TenantAppUserId
+            };
+            // A second template is only an alternative: adding it must not demote the seeded default.
+            Assert.True(await prints.AddAsync(draft));
+            Assert.Equal(seeded.Id, (await prints.GetDefaultAsync(SalesOrder))!.Id);
+            var all = (await prints.GetAllForVoucherTypeAsync(SalesOrder)).ToList();
+            Assert.False(all.Single(t => t.Id == draft.Id).IsDefault);
+            Assert.Single(all, t => t.IsDefault);
+            // Deleting a template that is not the default leaves the default where it was.
+            Assert.True(await prints.DeleteAsync(draft.Id!.Value));
+            Assert.Equal(seeded.Id, (await prints.GetDefaultAsync(SalesOrder))!.Id);
+
+            var emails = new EmailTemplateRepository(ctx);
+            var seededEmail = (await emails.GetByVchTypeIdAsync(SalesOrder)).Single(t => t.IsDefault);
+            Assert.True(await emails.AddAsync(new EmailTemplate
+            {
+                VchTypeId = SalesOrder, Name = "Plain " + tag, Subject = "Order {{FullVchNo}}", BodyHtml = "<p>Plain order.</p>", IsDefault = false,
+                UserIdAdd = _t.Login.TenantAppUserId
+            }));
+            var listed = (await emails.GetByVchTypeIdAsync(SalesOrder)).ToList();
+            // The seeded default keeps the first place in the listing and the new template sits behind it.
+            Assert.Equal((seededEmail.Id, true), (listed[0].Id, listed[0].IsDefault));
+            var plain = listed.Single(t => t.Name == "Plain " + tag);
+            Assert.False(plain.IsDefault);
+            Assert.True(await emails.DeleteAsync(plain.Id));
+            Assert.Equal(new[] { seededEmail.Id }, (await emails.GetByVchTypeIdAsync(SalesOrder)).Select(t => t.Id));
         }
 
         [Fact]
@@ -97,12 +139,17 @@
             });
             Assert.Single(copied);
             var ours = (await master.GetTenantTemplatesAsync(_t.CompanyId, false)).Single(t => t.Name == "Our quotation " + tag);
-            // A copied template is not the default until it is set as one. Only after this does
-            // GetDefaultAsync return it.
+            // A copied template is not the default until it is set as one: before that GetDefaultAsync
+            // returns whatever was there, or nothing.
+            var quotations = new VoucherTemplateRepository(ctx);
+            var before = await quotations.GetDefaultAsync(Quotation);
+            Assert.True(before == null || before.Id != ours.Id);
             await master.SetTenantTemplateDefaultAsync(_t.CompanyId, ours.Id, false);
-            var printed = (await new VoucherTemplateRepository(ctx).GetDefaultAsync(Quotation))!;
+            var printed = (await quotations.GetDefaultAsync(Quotation))!;
             // The HTML and page size travel unchanged into the company's copy.
             Assert.Equal((ours.Id, html, "A5"), (printed.Id!.Value, printed.HtmlContent, printed.PageSize));
+            // Setting it as the default leaves exactly one default for the voucher type.
+            Assert.Single(await quotations.GetAllForVoucherTypeAsync(Quotation), t => t.IsDefault);
 
             var backId = await master.SaveTemplateFromCompanyAsync(new TemplateFromCompanyRequest
             {
